If setting() brings a maximum back down to its minimum while a colour ramp is running, the brightness or saturation freezes at whatever value the ramp had reached. It never returns to the resting value. A character that should stop pulsing keeps a random tint instead. A range with no span should leave that channel at its minimum, the same as a freshly started object.

Each frame, Update moves value only inside `if(maxValue!=minValue)`, and saturation only inside `if(maxSaturation!=minSaturation)`. When a range has no span, nothing touches the current value. The final loop keeps writing it to `_Val` and `_Sat`. The only other places that reset value and saturation are Start and the stopped branch of Update. setting() copies the new maximums and speed and leaves the ramp state alone, and its summary says so.

The one caller sets `isWork = false`, calls setting(), then sets `isWork = true`, all in one go. It probably expects the stop to reset the ramp. But no Update runs between those statements, so the reset never happens. Take mode 0 after `setting(2, 2, 0.5)`: after 1.2 seconds value is 1.6 and isIncrease is true. If the caller then passes `setting(1, 1, 0.5)`, maxValue equals minValue, the ramp is skipped, and `_Val` stays 1.6 for good. The same happens to saturation, with isSaturate stuck in whatever direction it had.

I handle this in setting() rather than in Update. A collapse check at the top of Update would fire on the very first frame, because both ranges start at 1. That would overwrite the otherValue and otherSaturation that Start puts in place when isAutoSetting is on. setting() is the only place a maximum changes, so checking there reacts exactly when a range is collapsed by reconfiguration and at no other time. I also keep the documented rule that a still-animating channel continues from where it is. Resetting everything on each call would be a broader change that nothing here asks for. So when the new maxValue equals minValue, value goes to minValue and isIncrease becomes true. Saturation gets the same treatment with minSaturation and isSaturate. The two channels are checked independently, so collapsing only one leaves the other ramping. After the earlier example, the next frame writes 1 to `_Val` instead of 1.6. A later `setting(2, 2, 0.5)` then starts upward from 1, which matches what the stop branch would have produced.

Edge cases: in mode 2, Update assigns saturation from otherSaturation every frame, so the saturation reset only matters for modes 0 and 1. It is harmless in mode 2. If isWork is already false when setting() runs, the stopped branch would reset everything anyway. If an isAutoSetting object gets a collapsed range, it now rests at minValue rather than otherValue. That matches what the stopped branch already does for such objects. Both summaries need a sentence so the class comment and the setting() comment describe the collapse behaviour.

A test should drive mode 0 partway up a ramp, call setting() with the maximums equal to 1, run one frame, and check that `_Val` and `_Sat` are 1. It should also check that collapsing only maxValue leaves saturation moving.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// minValue and maxValue both start at 1, so value never animates until setting() raises
 	/// maxValue; the same holds for saturation. The minimums are never changed in this class.
+	/// When setting() brings a maximum back down to its minimum, that channel stops animating
+	/// and returns to the minimum.
 	/// </summary>
 	float minValue=1f;
 	float maxValue=1f;
@@ -188,7 +190,9 @@
 	}
 	
 	/// <summary>
-	/// Only the maximums and speed change. The current value keeps ramping from where it is.
+	/// Only the maximums and speed change. The current value keeps ramping from where it is,
+	/// except when a maximum now equals its minimum: Update no longer moves that channel, so it
+	/// is put back on the minimum with its direction reset instead of freezing where it was.
 	/// </summary>
 	public void setting(float maxValue, float maxSaturation, float feq)
 	{
@@ -196,6 +200,17 @@
 		this.maxValue=maxValue;
 		this.feq=feq;
 		
+		// A range without span is skipped by Update, which would leave the old ramp value showing.
+		if(this.maxValue==minValue)
+		{
+			value=minValue;
+			isIncrease=true;
+		}
+		if(this.maxSaturation==minSaturation)
+		{
+			saturation=minSaturation;
+			isSaturate=true;
+		}
 	}
 	
 	[HideInInspector]
